A lifecycle stage can be built inside the assembly with any integer tag, and a tag outside the nine known ones then describes itself as "Retired" while IsRetired says false. A wrong number therefore looks like a legitimate end-of-life stage wherever the text is displayed. Building a stage with an unknown tag should fail at once with an out-of-range argument error. A stage that still ends up holding an unknown tag should report that tag in its text and not borrow a real stage's name. The nine existing stages must keep their tags, names, order and Is* answers.

LifecycleStage is meant to be a closed set: nine shared instances, numbered 0 to 8, from Planning through Retired. The number is the whole state of a stage, so everything the type says about itself depends on that number being one of the nine. Nothing enforces this today. The internal constructor assigns whatever integer it receives to _tag and returns.

The second half of the problem is in ToString. It has explicit cases for 0 to 7, and Retired is produced by the default arm. Tag 8 gets the right text, but so does every other integer that is not in 0 to 7. The Is* properties are exact by contrast: IsRetired is true only when Tag equals 8. The two disagree for every unknown tag, and that disagreement is the bug.

Take new LifecycleStage(9), which any code in the same assembly may write. Under the present lines the constructor succeeds, Tag is 9, ToString returns "Retired", and IsRetired is false, as are the other eight Is* properties. A label says the asset is at the end of its life, while a branch on IsRetired treats it as something else. A tag of -1 behaves the same way, even though it is numerically before Planning.

Retired is an especially bad name to fall back on. Of the nine stages it is the one that suggests equipment needs no further attention, and a reader has no hint that the value is wrong. Equipment carries a CurrentStage that starts out as Operation, so a misleading stage name is attached to something people probably look at. A wrong number should be loud, or at least recognisable.

The constructor is the right place to stop it, because that is where the mistake is made and where the stack trace still points at the culprit. With the range check, new LifecycleStage(9) throws ArgumentOutOfRangeException naming the tag parameter, carrying the value 9 and saying that the tag must be between 0 and 8. The value -1 fails in the same way. The bounds are inclusive, so 0 and 8 are still accepted, which matters because the static Planning and Retired instances are built through this same constructor.

I considered making the constructor private, which would close the set more firmly. It is internal, though, so other code in the assembly may legitimately build a stage from a number it holds, and such code has to go on working for 0 to 8. Checking the range keeps that door open for valid numbers and shuts it for the rest. Quietly mapping a bad number to some default stage is no better than the present behaviour, since it only picks a different wrong answer.

The constructor check alone does not make the ToString fallback redundant. The type is marked Serializable, and a formatter that restores fields directly can fill _tag without running the constructor. Data with a tag this version does not know could therefore still produce such an object. So ToString gets an explicit case for 8, and the default arm returns the number, as in "Unknown (9)". For tag 8 the text is still "Retired", and for tag 4 it is still "Operation".

I deliberately do not reject unknown tags on that restoring path. Refusing there could make an entire saved model fail to load because of one stage, and that is a much larger change in behaviour than this problem calls for. Showing the number keeps the object loadable and makes the odd value easy to spot. ToString itself should not throw either, because it is the method people reach for in a debugger or a message while finding out what went wrong.

The numbers are currently spelled out separately in the static instances, in the Is* properties and in the ToString cases. A range check would be a further place that has to agree with them, and a bound written as a bare 8 would be easy to forget if the set ever grows. I therefore give each tag a private named constant and use it in all of these places. The check then reads as PlanningTag to RetiredTag, and a tag's name, its predicate and its instance cannot drift apart silently.

A small lookup table of names would be another way to tie this together, with its length serving as the upper bound. It brings an initialisation trap, however: static fields in C# run in textual order, so a table declared after the instances would still be null when the constructor first consulted it. Constants are resolved at compile time and have no such ordering concern. They also let ToString remain the plain switch it already is, with one line per stage.

An enum for the tags would be tidy as well, but Tag is a public int and callers probably compare it with numbers, so an enum would mean casts at the boundary for little gain. Private constants leave the public surface as it is. Their values are exactly the numbers in use now, so IsOperation still means Tag equals 4 and IsRetired still means Tag equals 8, and the static instances hold the same tags as before.

Some comments have to follow. The remark on ToString says any other tag falls through to "Retired", which stops being true. The remark on CompareTo says tags lie between 0 and 8 and that the subtraction therefore cannot overflow. Today that is only a hope, because the constructor accepts int.MinValue. With the check it is a guarantee for constructed stages, and the comment should say where the guarantee comes from. The comparison logic stays as it is, so Operation against Planning still gives 4.

The visible consequences are narrow. Code that passes a number from 0 to 8 sees nothing new. Code that passes anything else now gets an exception where it used to get an object, so internal uses of the constructor still have to be checked for unvalidated numbers. Anything that matches on the text "Retired" would stop matching unknown tags, and I consider that the correct result, since IsRetired has always been false for them.

Tests should pin both edges of the range: tags 0 and 8 construct, while -1 and 9 throw ArgumentOutOfRangeException with tag as the parameter name. A table over the nine static stages should fix the tag, the text and the single Is* property that is true for each, so that a slip in the constants is caught straight away. One further case should put 9 into _tag without going through the constructor and expect "Unknown (9)" along with a false IsRetired, because that path is the reason the fallback arm remains.

@@ -3,7 +3,7 @@
  * set of asset lifecycle stages. The three property classes only store values and run no logic of
  * their own. LifecycleStage exposes nine shared instances, each carrying an integer tag from 0 to
  * 8. Its equality, hashing and ordering all read only that tag, so stages compare by their
- * position from Planning through Retired.
+ * position from Planning through Retired. The constructor refuses any tag outside that range.
  */
 using System;
 using System.Collections;
@@ -81,81 +81,106 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Only these nine instances are created in this class. Each tag matches its Is* property,
-        /// so Tag == 4 is Operation.
-        /// </summary>
-        private static readonly LifecycleStage _planning = new LifecycleStage(0);
-        private static readonly LifecycleStage _procurement = new LifecycleStage(1);
-        private static readonly LifecycleStage _installation = new LifecycleStage(2);
-        private static readonly LifecycleStage _commissioning = new LifecycleStage(3);
-        private static readonly LifecycleStage _operation = new LifecycleStage(4);
-        private static readonly LifecycleStage _maintenance = new LifecycleStage(5);
-        private static readonly LifecycleStage _upgrade = new LifecycleStage(6);
-        private static readonly LifecycleStage _decommission = new LifecycleStage(7);
-        private static readonly LifecycleStage _retired = new LifecycleStage(8);
+        /// The tag of each stage, in lifecycle order. The tags run without gaps from PlanningTag to
+        /// RetiredTag, and the constructor relies on that for its range check.
+        /// </summary>
+        private const int PlanningTag = 0;
+        private const int ProcurementTag = 1;
+        private const int InstallationTag = 2;
+        private const int CommissioningTag = 3;
+        private const int OperationTag = 4;
+        private const int MaintenanceTag = 5;
+        private const int UpgradeTag = 6;
+        private const int DecommissionTag = 7;
+        private const int RetiredTag = 8;
+
+        /// <summary>
+        /// Only these nine instances are created in this class. Each is built from the constant
+        /// that its Is* property tests, so Tag == 4 is Operation.
+        /// </summary>
+        private static readonly LifecycleStage _planning = new LifecycleStage(PlanningTag);
+        private static readonly LifecycleStage _procurement = new LifecycleStage(ProcurementTag);
+        private static readonly LifecycleStage _installation = new LifecycleStage(InstallationTag);
+        private static readonly LifecycleStage _commissioning = new LifecycleStage(CommissioningTag);
+        private static readonly LifecycleStage _operation = new LifecycleStage(OperationTag);
+        private static readonly LifecycleStage _maintenance = new LifecycleStage(MaintenanceTag);
+        private static readonly LifecycleStage _upgrade = new LifecycleStage(UpgradeTag);
+        private static readonly LifecycleStage _decommission = new LifecycleStage(DecommissionTag);
+        private static readonly LifecycleStage _retired = new LifecycleStage(RetiredTag);
 
         /// <summary>
         /// Because the constructor is internal, code outside the assembly can only reach the nine
-        /// static stages.
+        /// static stages. Code inside it may pass any of the nine known tags, and any other value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         [DebuggerNonUserCode]
         internal LifecycleStage(int tag)
         {
+            if (tag < PlanningTag || tag > RetiredTag)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tag),
+                    tag,
+                    "Lifecycle stage tag must be between " + PlanningTag + " and " + RetiredTag + ".");
+            }
             _tag = tag;
         }
 
         public static LifecycleStage Planning => _planning;
-        public bool IsPlanning => Tag == 0;
+        public bool IsPlanning => Tag == PlanningTag;
 
         public static LifecycleStage Procurement => _procurement;
-        public bool IsProcurement => Tag == 1;
+        public bool IsProcurement => Tag == ProcurementTag;
 
         public static LifecycleStage Installation => _installation;
-        public bool IsInstallation => Tag == 2;
+        public bool IsInstallation => Tag == InstallationTag;
 
         public static LifecycleStage Commissioning => _commissioning;
-        public bool IsCommissioning => Tag == 3;
+        public bool IsCommissioning => Tag == CommissioningTag;
 
         public static LifecycleStage Operation => _operation;
-        public bool IsOperation => Tag == 4;
+        public bool IsOperation => Tag == OperationTag;
 
         public static LifecycleStage Maintenance => _maintenance;
-        public bool IsMaintenance => Tag == 5;
+        public bool IsMaintenance => Tag == MaintenanceTag;
 
         public static LifecycleStage Upgrade => _upgrade;
-        public bool IsUpgrade => Tag == 6;
+        public bool IsUpgrade => Tag == UpgradeTag;
 
         public static LifecycleStage Decommission => _decommission;
-        public bool IsDecommission => Tag == 7;
+        public bool IsDecommission => Tag == DecommissionTag;
 
         public static LifecycleStage Retired => _retired;
-        public bool IsRetired => Tag == 8;
+        public bool IsRetired => Tag == RetiredTag;
 
         public int Tag => _tag;
 
         /// <summary>
-        /// Tags 0 to 7 map to their own names, and any other tag falls through to "Retired".
+        /// Each of the nine tags maps to its own name. Deserialization can fill the tag without
+        /// running the constructor, so an unknown tag is still possible here, and it is shown by
+        /// number, for example "Unknown (9)".
         /// </summary>
         public override string ToString()
         {
             switch (_tag)
             {
-                case 0: return "Planning";
-                case 1: return "Procurement";
-                case 2: return "Installation";
-                case 3: return "Commissioning";
-                case 4: return "Operation";
-                case 5: return "Maintenance";
-                case 6: return "Upgrade";
-                case 7: return "Decommission";
-                default: return "Retired";
-            }
-        }
-
-        /// <summary>
-        /// A null argument sorts before every stage. Tags lie between 0 and 8, so the subtraction
-        /// cannot overflow. For example, Operation (4) compared with Planning (0) gives 4, which
-        /// places Operation after Planning.
+                case PlanningTag: return "Planning";
+                case ProcurementTag: return "Procurement";
+                case InstallationTag: return "Installation";
+                case CommissioningTag: return "Commissioning";
+                case OperationTag: return "Operation";
+                case MaintenanceTag: return "Maintenance";
+                case UpgradeTag: return "Upgrade";
+                case DecommissionTag: return "Decommission";
+                case RetiredTag: return "Retired";
+                default: return "Unknown (" + _tag + ")";
+            }
+        }
+
+        /// <summary>
+        /// A null argument sorts before every stage. The constructor admits only tags from 0 to 8,
+        /// so the subtraction cannot overflow for constructed stages. For example, Operation (4)
+        /// compared with Planning (0) gives 4, which places Operation after Planning.
         /// </summary>
         public int CompareTo(LifecycleStage obj)
         {
